In the per-worker-list pool, MonoThreadTaskArray, a task is tied to the worker it was given to. If that worker is busy with a long task, everything behind it waits, even while other threads in the pool are idle. Let workers with nothing of their own to do run tasks still waiting at busy ones. A worker's own tasks come first, and each task runs once. The outstanding count should cover a task until it has finished, falling as each one ends rather than when a whole batch ends. Tasks not begun when the pool stops are dropped and no longer counted.

MonoThreadTaskArray spreads tasks across its workers in turn, and from then on a task belongs to one thread. The worker's update loop moves everything from _sharedList into _safeList under _root and then calls the tasks one after another outside the lock. No other worker ever looks at either list. So the cost of a long task falls on whatever happens to sit behind it, in the current batch or in _sharedList waiting for the next swap.

Take a pool started with Work(2) and four tasks added before either worker's next pass: A takes 2000 ms, and B, C and D take 10 ms each. One worker gets A and C, the other B and D. Under the present loop the second worker finishes after about 20 ms and then polls an empty list, while C does not start until A returns, at roughly 2000 ms. The pool has a free thread for nearly two seconds and a ready task it cannot reach.

The loop I want runs a worker's own tasks and then looks at its siblings. In the same example the second worker runs B and D, goes to the first worker's queue, finds C and runs it, so C is done at about 30 ms. A still occupies its own thread for the full 2000 ms; nothing here interrupts a running task.

One alternative is to choose the target more cleverly when a task is added, say the worker with the smallest Size. That only helps with what is known at that moment. A short list may hold the one task that runs for seconds, and a task already placed still cannot move. The other alternative is a single shared queue, but that is exactly what MonoThreadTaskQueue already is, and folding this pool into it would remove the reason for having two. Letting idle workers help keeps the separate queues and the pass interval and fixes the actual gap.

The two-list arrangement does not lend itself to this. _safeList can go unlocked during the calls only because one worker touches it, and it is precisely where the stuck tasks sit during a long call. I replace both lists with one generic Queue, _pending, guarded by _root. A task is dequeued one at a time under the lock and called outside it, so Add is still never held up by a running task. The dequeue is also what makes each task run once: whichever thread gets it, no other can.

The batch has one property worth keeping. Tasks added while it runs wait for the next pass, so a task that adds another from inside Call cannot keep a worker spinning in one pass. run_waiting preserves that by reading the number waiting at the start and running at most that many. If a sibling empties the queue in the meantime, take returns false and the loop ends early. The same method serves both the worker's own queue and a sibling's, so the bound holds in both cases.

Priority matters when helping. Suppose a worker starts on fifty tasks left behind by a stuck sibling and a new task lands in its own queue. Without a check, that task would wait for all fifty, where today it would be picked up on the next pass. So before each task taken from someone else, the helper looks at its own queue and gives up helping if anything is there. The new task then waits for at most the one borrowed task already running, plus the usual pass interval.

Counting needs more care than it first seems to. Today Size is _safeList.Count plus _sharedList.Count, and it never misses a task that is still running, because the batch is cleared only at the end. Some caller probably polls countTasks for zero to learn that work is done. If a helper dequeued a task and only afterwards marked itself as running, the total could briefly read zero with a task still to come.

I avoid that by keeping the count with the worker that was given the task. take dequeues and raises _active in the same locked section, and finish lowers it after Call returns. Size is _pending.Count plus _active. In the example, while A and C are both running, the first worker has nothing pending and two active, so it reports 2, and it drops to 1 when C ends. Under the present code it reports 2 until A and C have both run, since finished tasks in a batch still count. The faster fall is a visible difference, and a more truthful one.

Work also has to change. It stores the array in _workers first and then fills and starts the workers one at a time, so the first thread can be running while later slots are still null. That is harmless while threads ignore each other, but a helper walking the array could hit an empty slot. I build the whole array locally, assign it, and only then start the threads. The 5 ms interval handed to each worker stays as it is.

Helpers start at the slot after their own id and wrap around, so several idle workers do not all press on the same sibling first. No thread ever holds two _root locks together: waiting, take and finish each lock one worker and release it before anything else happens, so there is no lock ordering to get wrong. An idle worker now takes a few uncontended locks per pass, which at one pass per 5 ms is negligible for pools of ordinary size.

Stopping mid-batch currently skips the remaining tasks, and the clear after the loop discards them. Tasks still in _sharedList are not run either, yet they stay in the count. With a single queue I clear _pending once the worker leaves its loop, so everything not begun is dropped and only calls still in progress remain counted. The flag is checked before every task, borrowed ones included, so helpers do not go on draining a stopped pool. A task that throws still ends its thread, because nothing around Call catches it now and I do not add that.

Running order does change in one respect. Two tasks that land on the same worker never overlap today, and they may now. I doubt anything depends on that, since the worker is picked by rotation and not by the caller, but it is worth checking for tasks that share state. They still start in the order they were queued. A pool of one thread has no siblings, so the helping loop does nothing there and tasks remain strictly sequential.

Tests should pin this with events rather than sleeps. Block one task on a two-thread pool, add several short ones, and assert that all of them complete while the first is still blocked and that countTasks is then 1. Release it and expect 0. A second test runs many counting tasks on several threads and checks that each ran exactly once. A third uses one thread and checks order. A last one stops the pool behind a blocked task, releases it, and checks that the waiting tasks never ran and that the count reaches 0.

@@ -1,8 +1,9 @@
 /*
  * Runs IThreadTask work on background threads with two pool strategies, and adds a scoped timer.
  * MonoThreadTaskArray gives each worker thread its own pending list and spreads tasks across them
- * in turn. Each of its workers wakes every few milliseconds, moves its pending tasks to a private
- * list under a lock, and runs them outside the lock. MonoThreadTaskQueue keeps one shared queue
+ * in turn. Each of its workers wakes every few milliseconds, takes its pending tasks one by one
+ * under a lock and runs them outside the lock, then helps with tasks still waiting at the other
+ * workers of the pool. MonoThreadTaskQueue keeps one shared queue
  * that every worker pulls from, blocking on an AutoResetEvent while the queue is empty. Work
  * creates the threads: the array pool drops tasks added before Work, while the queue pool holds
  * them until workers exist.
@@ -52,8 +53,8 @@
                 int i = 0;
                 foreach (task_worker item in _workers)
                 {
-                    // Size counts a worker's pending list and its current batch, including tasks
-                    // already called in that batch, until the batch is cleared.
+                    // Size counts every task given to a worker until that task has finished, even
+                    // when another worker runs it.
                     i += item.Size();
                 }
 
@@ -77,13 +78,19 @@
         {
             // AddTask divides by _cnt_threads, so it must equal the array length.
             _cnt_threads = cnt;
-            _workers = new task_worker[cnt];
+            task_worker[] workers = new task_worker[cnt];
             for (int i = 0; i < cnt; i++)
             {
                 // Every worker gets a 5 ms interval between batches.
-                task_worker w = new task_worker(i, 5, this);
-                _workers[i] = w;
-                w.Start();
+                workers[i] = new task_worker(i, 5, this);
+            }
+
+            // Running workers look through this array for tasks to take over, so it is complete
+            // before the first thread starts.
+            _workers = workers;
+            foreach (task_worker item in workers)
+            {
+                item.Start();
             }
         }
 
@@ -102,15 +109,16 @@
             internal readonly int id;
             private readonly int _sleep;
             /// <summary>
-            /// Producer side: Add appends here under _root from any thread.
+            /// Tasks given to this worker and not begun yet. Add appends from any thread; this
+            /// worker and idle siblings dequeue. Guarded by _root, which is never held during Call.
             /// </summary>
-            private database.structure.SimpleList<IThreadTask> _sharedList = new database.structure.SimpleList<IThreadTask>();
+            private readonly System.Collections.Generic.Queue<IThreadTask> _pending = new System.Collections.Generic.Queue<IThreadTask>();
 
             /// <summary>
-            /// Consumer side: only the worker thread runs tasks from this list, so Call runs
-            /// without holding the lock and Add is never blocked by a long task.
+            /// Tasks taken from _pending that have not finished, on whichever thread they run.
+            /// Guarded by _root.
             /// </summary>
-            private database.structure.SimpleList<IThreadTask> _safeList = new database.structure.SimpleList<IThreadTask>();
+            private int _active;
             private readonly object _root = new object();
 
             internal task_worker(int idx, int sleep, MonoThreadTaskArray m)
@@ -142,7 +150,80 @@
             {
                 lock (_root)
                 {
-                    return _safeList.Count + _sharedList.Count;
+                    return _pending.Count + _active;
+                }
+            }
+
+            private int waiting()
+            {
+                lock (_root)
+                {
+                    return _pending.Count;
+                }
+            }
+
+            private bool take(out IThreadTask task)
+            {
+                lock (_root)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        task = null;
+                        return false;
+                    }
+
+                    // Both change under one lock, so Size never misses a task on its way to Call.
+                    task = _pending.Dequeue();
+                    _active++;
+                    return true;
+                }
+            }
+
+            private void finish()
+            {
+                lock (_root)
+                {
+                    _active--;
+                }
+            }
+
+            /// <summary>
+            /// Runs, on this worker's thread, the tasks waiting at owner when the call begins.
+            /// Tasks added meanwhile are left for a later pass.
+            /// </summary>
+            private void run_waiting(task_worker owner)
+            {
+                for (int left = owner.waiting(); left > 0; left--)
+                {
+                    if (!_me || _me._stoped)
+                    {
+                        break;
+                    }
+
+                    // Own tasks come first: stop helping as soon as one arrives.
+                    if (owner != this && waiting() > 0)
+                    {
+                        break;
+                    }
+
+                    IThreadTask task;
+                    if (!owner.take(out task))
+                    {
+                        break;
+                    }
+
+                    task.Call();
+                    owner.finish();
+                }
+            }
+
+            private void help()
+            {
+                task_worker[] all = _me._workers;
+                // Starts at the next worker, so idle workers do not all turn to the same one.
+                for (int i = 1; i < all.Length; i++)
+                {
+                    run_waiting(all[(id + i) % all.Length]);
                 }
             }
 
@@ -175,27 +256,14 @@
                         dt = ms;
                     }
 
-                    lock (_root)
-                    {
-                        // The swap happens under the lock, so tasks added while this batch runs
-                        // wait for the next pass.
-                        _safeList.AddRange(_sharedList);
-                        _sharedList.Clear();
-                    }
-
-                    for (int i = 0; i < _safeList.Count; i++)
-                    {
-                        // A stop in mid-batch skips the remaining tasks, and the Clear below then
-                        // discards them.
-                        if (!_me || _me._stoped)
-                        {
-                            break;
-                        }
-
-                        _safeList[i].Call();
-                    }
-
-                    _safeList.Clear();
+                    run_waiting(this);
+                    help();
+                }
+
+                lock (_root)
+                {
+                    // Tasks not begun when the pool stops are discarded.
+                    _pending.Clear();
                 }
 
                 // Clearing the reference lets a later Start create a fresh thread.
@@ -206,7 +274,7 @@
             {
                 lock (_root)
                 {
-                    _sharedList.Add(runner);
+                    _pending.Enqueue(runner);
                 }
             }
         }
